When a model holds more than one family marked for the same catalog id, the adapter contradicts itself. The version it reports for the id is the highest one among the copies, but the family it finds, and the Type it offers for drawing, come from whichever copy the model lists first. An outdated copy can therefore be drawn while the model reads as up to date. Finding and drawing should follow the newest marked copy. Drawing should also fall back to the marked Types when that family holds none, rather than offering nothing.

Three members answer related questions about a catalog id. ReadVersions says which version is installed, Find says which family that is, and Placeable says which Type to draw with. They ought to agree, because a caller that learns the model is at version 5 will assume that the family it then receives is the version 5 one. At present nothing makes that so.

ReadVersions walks every Family, skips those whose record purpose is not "online-family", parses the Source, and keeps the larger version with Math.Max. So it already accepts that several families may carry the same id, and it settles the matter by version. Find walks the same families and reads the same records, but stops at the first one whose parsed catalogId matches. It never looks at the version. Placeable builds on Find, so it inherits that choice.

Several copies are not far-fetched. LoadType writes the mark on symbol.Family, whichever family the load produced, and touches no other family. If someone renames a catalog family inside the project and a newer version is loaded afterwards, Revit probably brings the file in under its own name as a second family. The renamed one keeps its old mark, and both now claim the same id.

Take catalog id 12 with a renamed family marked version 3 that the collector returns first, and a later one marked version 5. With no marked Types for 12, ReadVersions computes Math.Max(3, 0) and then Math.Max(5, 3), so it reports 5. Find(document, 12) returns the version 3 family, and Placeable returns the first Type of that same family. The model reads as current while the outdated content gets drawn. With the new code ReadVersions still reports 5, while Find returns the version 5 family and Placeable takes its Type from there.

This matters to the callers I know of. The library asset command reads the installed version for an id and also calls Find with a family's id, so it relies on the two answers describing the same thing. It keeps compiling as it is, since no public signature changes.

The root cause is that the rule for reading a mark is written twice, and only one of the two spellings thinks about versions. I could add a version comparison inside Find and leave the rest alone, but then the purpose check and the Parse handling would still exist in two forms that can drift apart again. I prefer one private walk, MarkedFamilies, that yields each marked family with its id and version. ReadVersions then folds it into a dictionary, and Find filters and ranks it.

I keep the Math.Max fold in ReadVersions rather than replacing it with a grouped maximum. The fold starts from GetValueOrDefault, which is zero, so a zero or negative version would come out as 0 today. A grouped maximum would quietly let a negative number through. Nobody should record such a version, but there is no reason to alter that result while moving the loop's source.

For Find I sort by version descending and take the first. OrderByDescending in LINQ to Objects is stable, so two copies at the same version stay in the order the collector gives them, and the answer in that case is the one callers get now. With a single marked family, or none, the answer is also the same as before. Only models with copies at different versions see a different family, which is the purpose of the work. The cost is that Find no longer stops early and reads the record of every family, as ReadVersions already does.

Placeable has a second gap in the same area. It consults RevitTypeSets only when Find returns null. If a marked family exists but has no Types left, the method returns null even when marked Types for that id are sitting in the model. Suppose id 7 has an empty marked family and two marked Types from the type sets. Today the result is null and there is nothing to draw; with the new code the empty family yields no Type and the first marked Type by Kind is returned.

That fallback also fits what ReadVersions says. Marked Types override the family's value for their id there, so for id 7 the reported version is already the lowest among those Types. Drawing with one of them is closer to the report than drawing nothing. I considered falling back to an older marked family when the newest one is empty, but that would bring back the very mismatch I want to remove, so Placeable looks only at the family Find returns and then at the type sets.

The order of preference between a family and the type sets stays put: a marked family that holds Types still wins. ReadVersions lets the Types decide the version in that mixed case, so a difference between the two remains possible when both exist. Changing who wins there is a separate decision about how type sets and families relate, and I leave it alone.

In LoadType the stored record must not change, because marks already saved in models depend on it. The purpose string moves into a private constant with the same value, "online-family", so the writer and the single reader cannot diverge. The record key and the formatted source are untouched. The comment above the write needs a little more care: it says a later load writes over the same record, which holds for one family but not across copies, so I want it to say that other copies keep their own marks and that Find goes by version.

Unreadable marks need no new treatment. A Source that Parse cannot read fails the positional pattern, so MarkedFamilies does not yield that family, and it neither counts as installed nor gets found. Both present loops behave that way already. The walk is lazy, but ReadVersions and Find both consume it completely before returning, so no half-finished enumeration reaches a caller that might go on to change the model.

A test has to run against a real document, since the collector and element storage are Revit's. It should mark two families with id 12 at versions 3 and 5, with the older one first in collector order, and check that ReadVersions gives 5, that Find returns the version 5 family, and that Placeable returns one of its Types. The same check with the order reversed guards against passing by luck. Further cases worth pinning are two copies at an equal version, where the first one stays the answer, and a marked family without Types beside marked Types, where Placeable must return a Type. An id that nothing carries should still give null from both Find and Placeable.

@@ -12,24 +12,20 @@
 /// </summary>
 public static class RevitOnlineFamilies
 {
+    /// <summary>The purpose recorded on a catalog family: LoadType writes it, MarkedFamilies looks for it.</summary>
+    private const string FamilyPurpose = "online-family";
+
     /// <summary>
-    /// What is installed keyed by catalog id. A marked family gives its highest recorded version.
+    /// What is installed keyed by catalog id. Where several families are marked for one id, the
+    /// highest version among them counts, and Find returns the family that carries it.
     /// Marked Types from the type sets are read after that and override it: for those the lowest
     /// version among them is the one that still governs.
     /// </summary>
     public static IReadOnlyDictionary<int, int> ReadVersions(Document document)
     {
         var installed = new Dictionary<int, int>();
-        foreach (var family in new FilteredElementCollector(document).OfClass(typeof(Family)).Cast<Family>())
-        {
-            var record = ManagedElementStorage.Read(family);
-            // Families with no record or another purpose are skipped, so unmarked families never
-            // count as installed.
-            if (record?.Purpose != "online-family")
-                continue;
-            if (OnlineFamilyMark.Parse(record.Source) is (var catalogId, var version))
-                installed[catalogId] = Math.Max(version, installed.GetValueOrDefault(catalogId));
-        }
+        foreach (var (_, catalogId, version) in MarkedFamilies(document))
+            installed[catalogId] = Math.Max(version, installed.GetValueOrDefault(catalogId));
 
         // Runs after the family pass, so a Type mark replaces the family's value for that id. With
         // Types marked 3 and 5, the id reads as 3 even when the family records 7.
@@ -39,30 +35,35 @@
         return installed;
     }
 
+    /// <summary>
+    /// The family that stands for a catalog id: the one marked with the highest version. A model can
+    /// hold several marked copies — one renamed in the project keeps its mark when a newer version
+    /// arrives as another family. Null when no family is marked for the id.
+    /// </summary>
     public static Family? Find(Document document, int catalogId) =>
-        new FilteredElementCollector(document).OfClass(typeof(Family)).Cast<Family>()
-            .FirstOrDefault(family =>
-            {
-                var record = ManagedElementStorage.Read(family);
-                // A Source that Parse cannot read yields no value and never matches, even when the
-                // purpose is right.
-                return record?.Purpose == "online-family"
-                    && OnlineFamilyMark.Parse(record.Source) is var mark
-                    && mark.HasValue
-                    && mark.Value.catalogId == catalogId;
-            });
+        MarkedFamilies(document)
+            .Where(marked => marked.CatalogId == catalogId)
+            // The sort is stable: copies at the same version keep the order the model gives them.
+            .OrderByDescending(marked => marked.Version)
+            .Select(marked => marked.Family)
+            .FirstOrDefault();
 
-    /// <summary>The Type that drawing should place: the first of the marked family, else the first marked Type by kind.</summary>
+    /// <summary>
+    /// The Type that drawing should place: the first of the family Find returns, else the first
+    /// marked Type by kind. Null when neither gives one.
+    /// </summary>
     public static ElementType? Placeable(Document document, int catalogId)
     {
-        var marked = Find(document, catalogId);
-        // With no marked family, fall back to Types from the type sets, ordered by Kind. Null when
-        // neither exists.
-        if (marked is null)
-            return RevitTypeSets.Types(document, catalogId).OrderBy(RevitTypeSets.Kind).FirstOrDefault();
+        // A marked family that holds no Types has nothing to draw with, so it falls through to the
+        // type sets the same way a missing family does. An older copy is never used instead: that
+        // would draw a version other than the one ReadVersions reports.
+        var fromFamily = Find(document, catalogId)?.GetFamilySymbolIds()
+            .Select(document.GetElement)
+            .OfType<ElementType>()
+            .FirstOrDefault();
 
-        // Null when the family holds no Types.
-        return marked.GetFamilySymbolIds().Select(document.GetElement).OfType<ElementType>().FirstOrDefault();
+        return fromFamily
+            ?? RevitTypeSets.Types(document, catalogId).OrderBy(RevitTypeSets.Kind).FirstOrDefault();
     }
 
     /// <summary>
@@ -127,14 +128,15 @@
             throw new InvalidOperationException($"ไม่พบ Type {typeName} ในไฟล์");
 
         // The mark goes on the Family, not the Type, so ReadVersions and Find see it. The fixed
-        // key per catalog id means a later load writes over the same record instead of adding a
-        // second.
+        // key per catalog id means a later load into this family writes over the same record
+        // instead of adding a second. Other families marked for the id keep their own marks; Find
+        // goes by version, so an older copy does not hide this one.
         ManagedElementStorage.Write(
             symbol.Family,
             new ManagedElementRecord(
                 $"online-family-{catalogId}",
                 symbol.Family.UniqueId,
-                "online-family",
+                FamilyPurpose,
                 null,
                 OnlineFamilyMark.Format(catalogId, version),
                 null));
@@ -153,4 +155,25 @@
     public static Family? FindByName(Document document, string name) =>
         new FilteredElementCollector(document).OfClass(typeof(Family)).Cast<Family>()
             .FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Every family marked as coming from the catalog, with the id and version its mark records.
+    /// ReadVersions and Find both read marks through here, so the version reported for an id and
+    /// the family found for it rest on the same records. An id appears once per marked copy.
+    /// </summary>
+    private static IEnumerable<(Family Family, int CatalogId, int Version)> MarkedFamilies(Document document)
+    {
+        foreach (var family in new FilteredElementCollector(document).OfClass(typeof(Family)).Cast<Family>())
+        {
+            var record = ManagedElementStorage.Read(family);
+            // Families with no record or another purpose are skipped, so unmarked families never
+            // count as installed.
+            if (record?.Purpose != FamilyPurpose)
+                continue;
+            // A Source that Parse cannot read yields no value, so the family is left out even
+            // when the purpose is right.
+            if (OnlineFamilyMark.Parse(record.Source) is (var catalogId, var version))
+                yield return (family, catalogId, version);
+        }
+    }
 }
